Cash sales payment lines built from a payment code always get an empty card number, approval code, bank name and card name. So a card payment entered through this helper loses its card details, even though the payment record has columns for them. Callers need to pass these details when they add a card payment line, while existing calls keep working and still produce empty card fields. Missing values should be stored as empty strings rather than null. An approval code sent without a card number should be rejected before anything is added to the list.

Today `InsertPaymentByPaymentCode` takes a payment code, amount, document number, creator and document time. It looks up the `AcPayment` record and works out the next `ItemNo` from both saved and in-memory lines. It then fills an `AcCSMPayment` and appends it to the shared `AcCSMPaymentList`. Every card-related field is set to `string.Empty`: `CardNo`, `ApprovalCode`, `BankName` and `CardName`. No parameter reaches them, so a caller has no way to record a card payment's details through this method. The only workaround is reaching into the returned collection afterwards and patching the last element. That is fragile, because the collection also holds lines for other documents.

I want the card details to be a first-class part of building a line. I am adding a second public overload with the same five leading parameters plus `CardNo`, `ApprovalCode`, `BankName` and `CardName`. The existing five-parameter method becomes a one-line delegation that passes four empty strings. The result for current callers is exactly what it is today: same `ItemNo`, same fields, same returned list.

I considered optional parameters on the existing signature instead. The program already has another overload taking an `int nextItemNo` as a sixth argument. One caller uses it with an `int` in that position. Mixing optional string parameters into that overload set makes resolution harder to read, and it changes the compiled signature callers bind to. A separate explicit overload with nine parameters cannot collide with the six-argument `int` version. A five-argument call binds to the delegating method, and the delegating call itself only matches the nine-parameter version.

The four card values get normalised before use: `null` becomes `string.Empty` and surrounding whitespace is trimmed. The existing code clearly prefers empty strings to nulls for these columns. It writes `string.Empty` for every unused text field, and the database columns are probably non-nullable. A caller passing `null` for "no bank name" should get the same stored value as today's plain overload.

One consistency rule goes in. If an approval code is present but the card number is empty after trimming, the method throws `ArgumentException` in the same style as the unknown-payment-code error, ending with "Request aborted." This check sits after the `acPayment == null` check and before the `new AcCSMPayment()` line. So an unknown code still produces the original message, and a rejected request adds nothing to `AcCSMPaymentList`. The order of validation stays: the payment lookup and the `ItemNo` query still run before either exception. I am not reordering that, because it is unrelated to card details.

Examples. Take a call with "VISA", 120.5, "CS0001", "admin", a time, " 4111 ", "APR7", "Bank", "Holder". Today no such call exists, and the five-argument version would store empty card fields. With the new overload, the line stores `CardNo` "4111", `ApprovalCode` "APR7", `BankName` "Bank" and `CardName` "Holder", plus `Amount` 120.5. `ItemNo` is one more than the highest existing line for "CS0001". Now take a call with `CardNo` null and `ApprovalCode` "APR7". It throws `ArgumentException`, and the list keeps its previous count. A call with all four card values null stores four empty strings, identical to the plain overload.

`DepositNo` and `EwalletPaymentType` stay empty in both overloads. Deposits and e-wallets are a separate concern, and folding them in would blur what this overload means. I am not trying to judge from `PaymentType` whether a code is a card type. The type values live in the payment table and are not known here, so a non-card code with card details is simply stored as given. The header comment gets a sentence on the card overload. The comment about the null check still holds as written.

Tests should cover these cases. A five-argument call still yields empty card fields and the same `ItemNo` sequence as before. A nine-argument call stores trimmed card values on the appended line. Null card values become empty strings. An approval code without a card number throws and leaves `AcCSMPaymentList` unchanged. An unknown payment code combined with an invalid card combination still reports the unknown-code message, because that check runs first.

@@ -3,6 +3,8 @@
  * AcCSMPaymentList. The next ItemNo is taken from both the saved rows and the unsaved in-memory
  * lines, so calling it several times for the same document before saving still numbers the lines
  * in sequence. The payment type, description and code are copied from the AcPayment record.
+ * Card payments can also pass the card number, approval code, bank name and card name; the
+ * plain overload leaves those fields empty.
  */
 using ServiceStack.Logging;
 using ServiceStack.OrmLite;
@@ -22,6 +24,20 @@
         public ICollection<AcCSMPayment> InsertPaymentByPaymentCode(string PaymentCode, float PaymentAmount,
                                                                     string DocumentNo, string CreateBy, DateTime DocumentDateTime)
         {
+            // Non-card payments carry no card details.
+            return InsertPaymentByPaymentCode(PaymentCode, PaymentAmount, DocumentNo, CreateBy, DocumentDateTime,
+                                              string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /*
+         * Same as the overload above, but also records the card details of the payment line.
+         * A null value is stored as an empty string and surrounding spaces are trimmed. An
+         * approval code given without a card number is rejected before anything is added.
+         */
+        public ICollection<AcCSMPayment> InsertPaymentByPaymentCode(string PaymentCode, float PaymentAmount,
+                                                                    string DocumentNo, string CreateBy, DateTime DocumentDateTime,
+                                                                    string CardNo, string ApprovalCode, string BankName, string CardName)
+        {
             // The payment record is looked up first, but it is only checked for null after the
             // ItemNo query below has run.
             AcPayment acPayment = GetAcPaymentByPaymentCode(PaymentCode);
@@ -40,6 +56,16 @@
             {
                 throw new ArgumentException("No PaymentCode consist of " + PaymentCode + " in AcPayment table. Request aborted.");
             }
+            // Card details are optional; a missing value is stored as an empty string.
+            CardNo = (CardNo ?? string.Empty).Trim();
+            ApprovalCode = (ApprovalCode ?? string.Empty).Trim();
+            BankName = (BankName ?? string.Empty).Trim();
+            CardName = (CardName ?? string.Empty).Trim();
+            // An approval code only belongs to a card payment, so it needs a card number.
+            if (ApprovalCode.Length > 0 && CardNo.Length == 0)
+            {
+                throw new ArgumentException("An ApprovalCode was given without a CardNo for PaymentCode " + PaymentCode + ". Request aborted.");
+            }
             AcCSMPayment acCSMPayment = new AcCSMPayment();
             acCSMPayment.DocumentNo = DocumentNo;
             acCSMPayment.ItemNo = ItemNo;
@@ -47,10 +73,10 @@
             acCSMPayment.AcPaymentDesc = acPayment.AcPaymentDesc;
             // Only the magnitude is stored, so an amount of -50 is saved as 50.
             acCSMPayment.Amount = Math.Abs(PaymentAmount);
-            acCSMPayment.CardNo = string.Empty;
-            acCSMPayment.ApprovalCode = string.Empty;
-            acCSMPayment.BankName = string.Empty;
-            acCSMPayment.CardName = string.Empty;
+            acCSMPayment.CardNo = CardNo;
+            acCSMPayment.ApprovalCode = ApprovalCode;
+            acCSMPayment.BankName = BankName;
+            acCSMPayment.CardName = CardName;
             acCSMPayment.DepositNo = string.Empty;
             acCSMPayment.AcPaymentCode = acPayment.AcPaymentCode;
             acCSMPayment.Createby = CreateBy;
